The launcher remembers only one local address between sessions, so anyone who switches between several local servers has to retype the address each time. Meanwhile the DEV SERVERS panel opens onto nothing but a BACK button.

Make that panel list the most recently launched local addresses, newest first and limited to a handful, and keep them between sessions. An address should be remembered when a launch saves the current selections with LOCAL chosen. Clicking an entry should make it the local address and select LOCAL at once. Single entries should be removable, and deleting all data should empty the list.

Start restores the local address from a single string under LOCAL_HOST_PREF and puts it straight into ClientManager.Servers.LOCAL. One key holds one value, so whatever was stored last is all that survives. A developer who alternates between two machines loses the first address as soon as the second is stored, and has to type it again to go back.

The panel behind _devServerSettings, on the other hand, has a scroll view with only a FlexibleSpace in it, followed by BACK. Its own comment says it holds nothing else. The flag, the scroll offset field and the way out are already there, so this is the natural home for a list of addresses, and the main panel needs no further controls.

The first decision is when an address counts as used. Recording on every change of the text would be wrong, because an address typed one character at a time would leave a trail of partial strings. A launch is a much better signal: by then the user has finished typing and means the value. SaveCurrentSelections already writes the user name, the server and other choices, and by its name and comment it is the point where a launch commits its settings. I record there, and only when currentServer is SelectedServer.LOCAL, since a launch against any other server says nothing about the local address.

That choice means a launch path that does not go through SaveCurrentSelections records nothing. I think this is right: a path that deliberately leaves the saved selections alone should not alter this list either. Which buttons call the method still has to be checked against the launch handlers, but the rule is simple to state, and the task words it that way.

For storage I use a new key, RECENT_LOCAL_HOSTS_PREF, and leave LOCAL_HOST_PREF with its present meaning. Turning the existing key into a list would break saved data, because an old value would need interpreting and an older build would load the joined text as an address. With a separate key, someone who has never recorded anything simply has no list, and the HasKey test in Start skips the load, just as it does for the other prefs around it.

PlayerPrefs stores strings, so the entries are joined with a separator. I choose a newline, because commas, colons and slashes can plausibly occur in something typed as an address, while a single-line field probably never yields a line break. I do not want to rely on that alone, so RememberLocalAddress refuses an address that contains the separator, and refuses an empty one too. Without the first check one odd entry would come back as two after a restart.

Ordering is most recent first, with no duplicates. RememberLocalAddress removes any equal entry, inserts the address at index 0 and cuts everything beyond MAX_RECENT_LOCAL_HOSTS, which is 8. Comparison is exact, so two spellings that differ in case or in a trailing space remain two entries. Normalising them would mean guessing what the server side treats as equal, and the list should hand back exactly the text that was launched with.

Take an example with two addresses, A and B, launched in the order A, B, A with LOCAL selected. At present the next Start can only restore the one string under LOCAL_HOST_PREF, which is A if A was stored last, and B is gone. With the new code the list becomes A, then B and A, then A and B; the pref holds A and B joined by a newline, and after a restart the panel offers both. If nine different addresses are launched in turn, the ninth takes the top and the first drops off the end, leaving eight.

Picking an entry should do the whole job. UseRecentLocalAddress sets ClientManager.Servers.LOCAL, makes LOCAL the current server, passes the result of GetServerURI to ClientManager.SetURI, and saves both the address and the server choice. If it only filled in the address while, say, STAGING was selected, the click would appear to do nothing and the launch would go to STAGING. The panel stays open after the click and the chosen row turns green, so the user sees the effect and leaves through BACK.

Picking does not move the entry to the top. If it did, the rows would shift under the pointer at the very moment of the click, and a second click could land on a different address. The order changes only when a launch records the address, which also keeps the meaning of the list honest: it is what was launched, not what was looked at.

Immediate-mode layout calls for some care. The row loop runs on every GUI event, and removing an item in the middle of it would shift the indexes and draw a different set of controls from the one laid out. DrawRecentLocalAddresses therefore only notes which row was clicked, finishes all its rows with matched BeginHorizontal and EndHorizontal calls, and acts after the loop. The next layout pass then sees the new list. When the list is empty the label says so, which is more helpful than the blank panel of today.

Each row has its own X button, because a mistyped address that was launched once would otherwise sit there until eight newer ones push it out. Forgetting an entry does not touch ClientManager.Servers.LOCAL or the selected server, even when that entry is the one in use; it only takes it off the list. When the last entry goes, the key is deleted rather than left holding an empty string, so the stored state matches that of someone who never recorded anything.

DEL Data needs one more step. It calls DeleteData, which presumably wipes the stored prefs, but the list also lives in memory in _recentLocalAddresses. Left alone, the next recorded launch would write all the old entries back and quietly undo the deletion. Clearing the list right after that call prevents this. I do it in the click handler, where the instance field is at hand, so DeleteData itself can stay as it is.

A test should pin down the list rules first: launching A, B, A gives A then B; a ninth distinct address evicts the oldest; an empty address is ignored; and a launch with another server selected leaves the list alone. Next it should store, reload and compare the order. Finally, it should check that choosing an entry while another server is selected ends with LOCAL selected and that address passed to SetURI, and that deleting data followed by a LOCAL launch leaves exactly one entry. The drawing itself is best checked by hand in the editor, with more rows than fit on the screen so that the scroll view is exercised.

@@ -8,6 +8,7 @@
  * launch buttons re-apply that URI before setting a Setup flag and loading the scene.
  */
 using System;
+using System.Collections.Generic;
 using BELNEZA;
 using BELNEZA.Client;
 using BELNEZA.Keystone;
@@ -43,6 +44,18 @@
 	private const string RECONNECT_PREF = "reconnect_pref";
 	private const string INACTIVE_ENV_PREF = "inactive_env_pref";
 	private const string ENV_PREF = "env_pref";
+	private const string RECENT_LOCAL_HOSTS_PREF = "recent_local_hosts_pref";
+
+	/// <summary>
+	/// Joins the entries stored under RECENT_LOCAL_HOSTS_PREF; an address containing it is never
+	/// remembered, so every stored entry splits back into itself.
+	/// </summary>
+	private const char RECENT_LOCAL_HOSTS_SEPARATOR = '\n';
+
+	/// <summary>
+	/// The oldest entries beyond this count are dropped when an address is remembered.
+	/// </summary>
+	private const int MAX_RECENT_LOCAL_HOSTS = 8;
 
 	/// <summary>
 	/// Persisted as its int value under SELECTED_SERVER_PREF, so reordering or inserting members
@@ -78,6 +91,12 @@
 	private Vector2 _devServerScrollView = new Vector2();
 
 	/// <summary>
+	/// Local addresses launched with before, most recent first; restored from
+	/// RECENT_LOCAL_HOSTS_PREF in Start and listed in the DEV SERVERS panel.
+	/// </summary>
+	private readonly List<string> _recentLocalAddresses = new List<string>();
+
+	/// <summary>
 	/// Used when no server pref has been saved.
 	/// </summary>
 	private SelectedServer currentServer = SelectedServer.DEV_5;
@@ -114,6 +133,9 @@
 
 		if (PlayerPrefs.HasKey(LOCAL_HOST_PREF))
 			ClientManager.Servers.LOCAL = PlayerPrefs.GetString(LOCAL_HOST_PREF);
+
+		if (PlayerPrefs.HasKey(RECENT_LOCAL_HOSTS_PREF))
+			LoadRecentLocalAddresses();
 
 		if (PlayerPrefs.HasKey(GFX_SETTING)) {
 			RenderProfileManager.gfxQualitySetting = (RenderProfileManager.GFXQualitySetting)PlayerPrefs.GetInt(GFX_SETTING);
@@ -210,6 +232,89 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the recent list from its pref, keeping the stored order.
+	/// </summary>
+	private void LoadRecentLocalAddresses() {
+		_recentLocalAddresses.Clear();
+		string stored = PlayerPrefs.GetString(RECENT_LOCAL_HOSTS_PREF);
+		_recentLocalAddresses.AddRange(stored.Split(new char[] { RECENT_LOCAL_HOSTS_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	/// <summary>
+	/// Writes the recent list to its pref, or deletes the key when the list is empty; the caller
+	/// is responsible for PlayerPrefs.Save.
+	/// </summary>
+	private void StoreRecentLocalAddresses() {
+		if (_recentLocalAddresses.Count == 0)
+			PlayerPrefs.DeleteKey(RECENT_LOCAL_HOSTS_PREF);
+		else
+			PlayerPrefs.SetString(RECENT_LOCAL_HOSTS_PREF, string.Join(RECENT_LOCAL_HOSTS_SEPARATOR.ToString(), _recentLocalAddresses.ToArray()));
+	}
+
+	/// <summary>
+	/// Puts an address at the top of the recent list, moving it there if it is already listed.
+	/// </summary>
+	private void RememberLocalAddress(string address) {
+		if (string.IsNullOrEmpty(address) || address.IndexOf(RECENT_LOCAL_HOSTS_SEPARATOR) >= 0)
+			return;
+
+		_recentLocalAddresses.Remove(address);
+		_recentLocalAddresses.Insert(0, address);
+		if (_recentLocalAddresses.Count > MAX_RECENT_LOCAL_HOSTS)
+			_recentLocalAddresses.RemoveRange(MAX_RECENT_LOCAL_HOSTS, _recentLocalAddresses.Count - MAX_RECENT_LOCAL_HOSTS);
+		StoreRecentLocalAddresses();
+	}
+
+	/// <summary>
+	/// Makes a recent address the local one and selects LOCAL, applying the URI and saving both
+	/// choices. The list order is left alone so rows do not move under the pointer.
+	/// </summary>
+	private void UseRecentLocalAddress(string address) {
+		ClientManager.Servers.LOCAL = address;
+		currentServer = SelectedServer.LOCAL;
+		ClientManager.SetURI(GetServerURI(currentServer));
+		PlayerPrefs.SetString(LOCAL_HOST_PREF, address);
+		PlayerPrefs.SetInt(SELECTED_SERVER_PREF, (int)currentServer);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Draws one row per recent address, with the one in use tinted green and an X that forgets
+	/// the entry. Clicks are acted on after the loop, so the list never changes while its rows are
+	/// being drawn.
+	/// </summary>
+	private void DrawRecentLocalAddresses(float rowHeight) {
+		GUILayout.Label(_recentLocalAddresses.Count == 0 ? "No recent local addresses" : "Recent local addresses");
+
+		int useIndex = -1;
+		int forgetIndex = -1;
+		for (var i = 0; i < _recentLocalAddresses.Count; i++) {
+			string address = _recentLocalAddresses[i];
+			bool inUse = currentServer == SelectedServer.LOCAL && address == ClientManager.Servers.LOCAL;
+
+			GUILayout.BeginHorizontal();
+			GUI.color = inUse ? Color.green : Color.white;
+			if (GUILayout.Button(address, GUILayout.Height(rowHeight))) {
+				useIndex = i;
+			}
+			GUI.color = Color.white;
+			if (GUILayout.Button("X", GUILayout.Width(rowHeight), GUILayout.Height(rowHeight))) {
+				forgetIndex = i;
+			}
+			GUILayout.EndHorizontal();
+		}
+
+		if (useIndex >= 0)
+			UseRecentLocalAddress(_recentLocalAddresses[useIndex]);
+
+		if (forgetIndex >= 0) {
+			_recentLocalAddresses.RemoveAt(forgetIndex);
+			StoreRecentLocalAddresses();
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
 	/// Unity can call this several times per frame, once per GUI event, so all button checks and
 	/// state changes happen inside the layout pass. Each early return closes the area with EndArea
 	/// first, because unbalanced Begin and End calls break GUILayout.
@@ -258,9 +363,11 @@
 			GUILayout.EndArea();
 			return;
 		}
-		// This panel holds only an empty scroll view and BACK.
+		// This panel lists the recent local addresses; a click selects one without leaving the
+		// panel.
 		if (_devServerSettings) {
             _devServerScrollView = GUILayout.BeginScrollView(_devServerScrollView);
+			DrawRecentLocalAddresses(heightMod);
             GUILayout.FlexibleSpace();
 			GUILayout.EndScrollView();
 			GUI.color = Color.white;
@@ -342,6 +449,8 @@
 		GUILayout.FlexibleSpace();
 		if (GUILayout.Button("DEL\nData", GUILayout.Height(heightMod))) {
 			DeleteData();
+			// Otherwise the next remembered address would write the old entries back.
+			_recentLocalAddresses.Clear();
 		}
 		// Enum.GetValues yields members in declaration order; selecting a server applies its URI
 		// at once and saves the choice.
@@ -579,9 +688,12 @@
 	}
 	/// <summary>
 	/// Calls Save itself, which also flushes pending ENV_PREF and INACTIVE_ENV_PREF changes made by
-	/// the environment and inactive buttons.
+	/// the environment and inactive buttons. With LOCAL selected, the local address also goes to
+	/// the top of the recent list.
 	/// </summary>
 	private void SaveCurrentSelections() {
+		if (currentServer == SelectedServer.LOCAL)
+			RememberLocalAddress(ClientManager.Servers.LOCAL);
 		PlayerPrefs.SetString(DEBUG_USER_PREFS, _username);
 		PlayerPrefs.SetInt(SELECTED_SERVER_PREF, (int)currentServer);
 		PlayerPrefs.SetInt(FTE_ENABLED_PREF, Setup.FTEEnabled ? 1 : 0);
